The awaken slot always labels a unit with its pre-awaken name, even when it shows the after-awaken state, so a before/after pair cannot show that awakening renames the unit. Let individual slots opt in to the awakened name. Slots that don't opt in must keep today's text.

When nameLbl is assigned, the slot builds its text from GetUnitGradeInfo with a fixed second argument of 0, and curType plays no part. The comment above that line says so outright: both states show the same name. That suits a screen that treats the name as a fixed caption, but a screen that wants to present the awakened form as its own thing has no way to ask for it. From that comment I take the second argument to be the awaken index, with 1 for the awakened row; this should be checked against LowDataMgr.

Simply following curType everywhere would be shorter, but it would change the text on every After slot that has a name label today, and the comment reads as a deliberate choice. I prefer a public bool on the component, next to the public labels, defaulting to false. It can be set per slot in the inspector, just as nameLbl can be. Another argument to Init is less attractive, because the whole argument array probably goes on to the base class, which may read it in its own way.

With pc_id 101 and curType After, the present line looks up (101, 0) and shows that row's title. With the option on, the same slot looks up (101, 1) and shows the title of the awakened row. With the option off it still looks up (101, 0). A Before slot looks up (101, 0) whether the option is on or off, so it is safe to set on both halves of a pair. I write the two lookups with literal arguments in separate branches, because a computed int index might not convert if the parameter is a narrower type.

The null check on nameLbl still encloses everything, so the option does nothing on a slot without a name label. The comment about the name has to change, since it is no longer true in every case. A test should pin down the four combinations of state and option, with only After plus enabled giving the awakened title. It is also worth checking that every unit shown in the After state has a row for index 1 with a valid stringId, as a missing one would fail in this lookup.

@@ -22,6 +22,10 @@
     private UISprite GradeSpr;
     public UILabel LevelLbl;
     public UILabel nameLbl;
+
+    // Set this to let the After state show the awakened name in nameLbl. It is off by default,
+    // and it has no effect on the Before state.
+    public bool showAwakenName = false;
 
     public override void Init(params object[] _baseData)
     {
@@ -64,9 +68,16 @@
 
         if (nameLbl != null)
         {
-            // The name always uses GetUnitGradeInfo with 0, whatever curType is, so both states
-            // show the same name.
-            nameLbl.text = LowDataMgr.GetLocale(LowDataMgr.GetUnitGradeInfo(unitData.pc_id, 0).stringId).title;
+            // Both states show the same name, from GetUnitGradeInfo with 0, unless showAwakenName
+            // is set. Then the After state uses 1 instead.
+            if (showAwakenName && curType == AwakenType.After)
+            {
+                nameLbl.text = LowDataMgr.GetLocale(LowDataMgr.GetUnitGradeInfo(unitData.pc_id, 1).stringId).title;
+            }
+            else
+            {
+                nameLbl.text = LowDataMgr.GetLocale(LowDataMgr.GetUnitGradeInfo(unitData.pc_id, 0).stringId).title;
+            }
         }
     }
 }
